Once mixing is finished, the yogurt mini game shows its success effect and then holds the player for a fixed three seconds. Nothing the player does in that time has any effect, so a child who wants to carry on is left tapping a screen that ignores them. Let a tap on the screen move on to the next scene early. Taps in the first second should not count, so the effect is always seen. Without a tap the wait stays at three seconds. Both times should be adjustable on the component, and the game must be recorded only once.

When the mixer reports that mixing is finished, the component plays the completed effect, switches the mixer button off, moves to CompletedState and schedules goToEndSequence with Invoke and a literal 3.0f. From then on the state machine is idle: the CompletedState branch in LateUpdate has an empty body. The only thing that can end the mini game is the timer, and the player has no say in it.

That empty branch is the natural place for the feature. LateUpdate already reaches it on every frame while the effect is showing, so reading input there needs no new component and no new callback. The action to take on a tap exists too: goToEndSequence stores the fruit type, records the mini game and loads the loading scene. A tap should run exactly that method, only sooner.

I considered dropping Invoke and letting CompletedState compare the clock against both limits. It would read neatly, but it changes how the ordinary path works. An Invoke still fires if the component is disabled in the meantime, while LateUpdate stops, so an unattended game could get stuck where today it moves on. Keeping the timer and treating the tap as a shortcut leaves the untouched path as it is, and the tap only has to cancel the pending call.

The main risk is running the end sequence twice. goToEndSequence calls miniGameUpdate(true) and an additive level load, and an additive load does not remove the current objects, so this component may well keep receiving LateUpdate while the loading scene comes in. If the state stayed at CompletedState, a second tap would record the game again and load the scene again. CancelInvoke alone does not help, because it only guards against the timer following a tap, not against a tap following the timer or another tap.

So I add a final state, LeavingGame, and goToEndSequence enters it before doing anything else. Putting the assignment inside the method, not in the tap branch, covers both ways in: whether the timer or the tap calls it, later frames no longer match CompletedState. LeavingGame needs no branch of its own, since doing nothing is what it is for. It takes the value 9 after CompletedState = 8, so the existing values do not move, and the enum is private anyway.

A tap should not count immediately. The player has just been using the mixer button, and a child may still be hammering on it when mixing ends; without a grace period the effect could vanish on the very next frame. I record Time.time when the completed state begins and ignore presses until skipDelay seconds have gone by, with 1.0f as the default. Time.time follows the time scale just as Invoke does, so the two delays run on the same clock. If the game can be paused during the effect, a tap on the pause screen after that first second would still count; whether that can happen here has to be checked.

Take mixing that finishes at Time.time 40.0. Under the present lines the end sequence runs on the first frame at or after 43.0, and a tap at 41.5 does nothing. Under the new lines a tap at 40.4 is ignored because 0.4 is less than 1.0, while a tap at 41.5 gives 1.5, passes the check, cancels the timer and runs the end sequence in that frame. A further tap at 41.6 finds the state at LeavingGame and is ignored. With no tap at all, the sequence still starts at 43.0.

For the press itself, Input.GetMouseButtonDown(0) would cover a mouse and a single finger. It is weak when one finger or a palm already rests on the glass, because the next finger is then not reported as button 0. Small children hold tablets that way, so I go through Input.touches first and accept any touch whose phase is Began, then fall back to the mouse button for the editor and desktop. Both tests look for a press that starts in this frame, so a finger held down since the mixing does not trigger a skip when the first second runs out.

The delays become public fields, completedDelay and skipDelay, which makes them adjustable in the Inspector. The guest game scenes add this component from code, so there the field initialisers are what applies unless something sets them afterwards; they therefore have to be sensible by themselves, and 3.0f keeps the current wait. A skipDelay above completedDelay means the timer always gets there first, which gives a scene a way to switch the shortcut off without a separate flag. I say so in the comment on the field.

Two comments stop being true and have to follow. The file header says the end comes three seconds after the effect, which is now only the default and only without a tap. The comment at the top of LateUpdate says that every state other than the two bring states polls the mixer or the bottle; CompletedState now polls the screen, and LeavingGame polls nothing. I reword both so that the next reader gets the whole state machine from them.

One side effect is worth knowing about: the tap is accepted anywhere on the screen. The mixer button is deactivated as the effect starts, so it should not compete, but if some overlay such as a home button is present during the effect, pressing it would probably also start the end sequence. I accept that for now, since limiting the area would need layout knowledge this component does not have.

A test should pin down four things: no input leads to one end sequence after completedDelay; a press before skipDelay changes nothing; a press after it leads to one end sequence straight away, with the timer never adding a second; and repeated presses while the loading scene arrives do not record the mini game again. Setting skipDelay above completedDelay and pressing throughout should behave like the case without input.

@@ -3,8 +3,9 @@
  * bottle, and pouring fills the mixer; the bottle is destroyed once the mixer has yogurt. The
  * shelf then brings the plates of fruit, and a full mixer is closed after recording which fruit
  * went in. Closing enables the mixer button, and once mixing starts and finishes, the completion
- * effect plays. Three seconds later the fruit type is stored, the mini game is recorded and the
- * loading scene is loaded additively.
+ * effect plays. The game moves on after completedDelay seconds, or earlier if the player taps the
+ * screen once skipDelay seconds have passed: the fruit type is stored, the mini game is recorded
+ * and the loading scene is loaded additively.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     private SoundBehavior soundBehavior;
 	private enum YogurtGameState{BringYogurt = 0, AddYogurt = 1, YogurtAdded = 2,
         BringFruits = 3, AddFruits = 4, 
-        CloseMixer = 5, StartMixing = 6, MixingFinished = 7, CompletedState = 8};
+        CloseMixer = 5, StartMixing = 6, MixingFinished = 7, CompletedState = 8,
+        LeavingGame = 9};
 	private YogurtGameState state;
     private CompletedEffectBehaviour completedEffect;
     private ShelfBehaviour shelf;
@@ -23,6 +25,15 @@
     private MixerButtonBehaviour mixerButton;
     private YogurtBottleBehaviour yogurtBottle;
     private YogurtFruitBehaviour.YogurtFruitType fruitType;
+
+    // Seconds the completion effect is shown before the game moves on without any input.
+    public float completedDelay = 3.0f;
+    // Seconds at the start of the completion effect during which taps are ignored, so that the
+    // last taps on the mixer button do not skip it. A value above completedDelay means that
+    // taps never skip the effect.
+    public float skipDelay = 1.0f;
+    // Value of Time.time when the completion effect started.
+    private float completedTime;
 
 	// Use this for initialization
 	void Start () 
@@ -55,8 +66,9 @@
     void LateUpdate()
     {
         // BringYogurt and BringFruits act for one frame and then advance, so their actions run
-        // once; every other state polls the mixer or the bottle each frame until its condition
-        // holds.
+        // once; the other states up to MixingFinished poll the mixer or the bottle each frame
+        // until their condition holds. CompletedState waits for a tap while the timer runs, and
+        // LeavingGame does nothing because the next scene is already loading.
         if(this.state == YogurtGameState.BringYogurt)
         {
             // Animate panda hand with the yogurt bottle
@@ -124,16 +136,27 @@
                 this.mixerButton.activateButton(false);
                 this.state = YogurtGameState.CompletedState;
                 // Show success state
-                this.Invoke("goToEndSequence", 3.0f);
+                this.completedTime = Time.time;
+                this.Invoke("goToEndSequence", this.completedDelay);
             }
         }
         else if(this.state == YogurtGameState.CompletedState)
         {
+            // The timer moves the game on by itself, a tap only gets there sooner
+            if(this.isSkipRequested())
+            {
+                this.CancelInvoke("goToEndSequence");
+                this.goToEndSequence();
+            }
         }
     }
 
     private void goToEndSequence()
     {
+        // This object can outlive the call because the scene is loaded additively, so the state
+        // changes first to keep further taps from recording the game and loading again.
+        this.state = YogurtGameState.LeavingGame;
+
         DataStore.GetInstance().fruitType = this.fruitType;
         DataPersistence.getInstance().miniGameUpdate(true);
         LoadingScreenBehaviour.nextScene = "miniGame15Eating";
@@ -154,6 +177,29 @@
        }
     }
 
+    private bool isSkipRequested()
+    {
+        if(Time.time - this.completedTime < this.skipDelay)
+        {
+            return false;
+        }
+        return this.isScreenPressed();
+    }
+
+    private bool isScreenPressed()
+    {
+        // Every touch is checked, because a new finger is not reported as mouse button 0 while
+        // another one is already resting on the screen.
+        foreach(Touch touch in Input.touches)
+        {
+            if(touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     private void bringYogurtBottle()
     {
         this.pandaHand.enabled = true;
